Countdown has no way to say "no deadline at all". A scheduler with nothing pending has to make up a very long duration instead, and long durations misbehave today. SmallestMillisecondsRemaining casts its double result straight to int, so a wait longer than the int range gives a meaningless number. TimeRemaining overflows when the duration is too large for TimeSpan. Please add a Countdown that never expires, available as Countdown.Never. Reducing countdowns to one wait should then give the standard "wait forever" value when nothing is bounded, and a capped value when the wait is finite but huge. TimeRemaining should stop throwing for such durations.

A Countdown keeps a duration in `_seconds` and a stopwatch started at construction. Every query compares elapsed time against that duration. There is a ready-made expired instance, `AlreadyExpired`, which uses -1 seconds. There is no matching instance for "nothing is due". The scheduler that uses this class starts its `TimeUntilNextScheduled` at `AlreadyExpired` and later replaces it with `Countdown.Milliseconds(IntervalMsec)`. Code like that, and any caller that combines several countdowns, probably wants a neutral value that never wins the minimum and never expires.

Today the only way to get that is to pass a large number of seconds. That is where the class breaks. `SmallestMillisecondsRemaining` computes the smallest `MillisecondsRemaining`, returns 0 if it is exactly 0, and otherwise returns `(int)(smallest + 1)`. Take `Countdown.Seconds(1e7)` as the only argument. `MillisecondsRemaining` is about 1e10, and 1e10 + 1 is far outside the int range. In C#'s default unchecked context, casting an out-of-range double to int gives an unspecified value, in practice often a negative one. A caller that hands the result to a wait or a sleep then gets either an exception or the wrong delay. `Countdown.Seconds(double.PositiveInfinity)` is worse: the cast of infinity is equally unspecified. And `TimeRemaining` calls `TimeSpan.FromSeconds(_seconds)`, which throws OverflowException once the value is too large for TimeSpan.

I want a first-class `Never` property next to `AlreadyExpired`, built the same way through `Seconds`, with a duration of `double.PositiveInfinity`. Infinity fits the existing arithmetic better than a sentinel such as a huge finite number or a separate boolean field. `Expired` is `Elapsed.TotalSeconds >= _seconds`, and no finite elapsed time is ever at or above infinity, so it stays false without any change. `SecondsRemaining` is `Math.Max(0, inf - elapsed)`, which is infinity. `MillisecondsRemaining` is infinity. `SecondsPastDeadline` is negative infinity, which still fits its "negative before the deadline" comment. `Restart` only resets the stopwatch, so a restarted `Never` stays unbounded. The one place that cannot take infinity is `TimeRemaining`, plus the final cast in `SmallestMillisecondsRemaining`.

For `SmallestMillisecondsRemaining`, the minimum logic needs no change. Infinity compares correctly, so `SmallestMillisecondsRemaining(Countdown.Never, Countdown.Milliseconds(500))` still gives about 500 and ignores the unbounded entry. Only the conversion at the end needs care. If the smallest value is positive infinity, every countdown is unbounded and there is no finite wait. I return `Timeout.Infinite`, which is -1 and is the value the standard wait APIs take as "block until signalled". This needs a `using System.Threading;` at the top. I considered returning `int.MaxValue` here as well, which avoids introducing -1 into the result range. But it turns "nothing scheduled" into a silent wake-up after about 24.8 days. The documented infinite value is the honest answer, and existing callers never got -1 before, because they never had an infinite countdown to pass.

A finite but huge wait is a different case. Returning `Timeout.Infinite` there would be wrong, because that deadline really does arrive. So for finite values I compute the rounded-up value once, and if it is at or above `int.MaxValue` I return `int.MaxValue`. The caller wakes early and can re-query, which is the same pattern the rounding comment already protects: never end a wait too soon. Here the wait ends too soon only by being capped, and the re-check handles that. Ordinary values keep the same rounding: 12.3 ms still gives 13 and a whole 12.0 ms still gives 13. The zero shortcut stays above all of this, so an expired countdown still gives 0.

Checking the boundary: with `smallest` at 2147483645.5, `roundedUp` is 2147483646.5, which is below `int.MaxValue`. The cast truncates to 2147483646, a valid int. At 2147483646.0, `roundedUp` equals `int.MaxValue` exactly, and I return `int.MaxValue`, which is also what the cast would give. So the cap never changes a result that was already representable. It only replaces the unspecified ones.

For `TimeRemaining`, I return `TimeSpan.MaxValue` when the duration is too large for `TimeSpan.FromSeconds`. The comparison threshold needs a margin. `FromSeconds` converts to milliseconds and rounds, so a value a fraction of a second below `TimeSpan.MaxValue.TotalSeconds` can still overflow. Comparing against `TimeSpan.MaxValue.TotalSeconds - 1` keeps every value that reaches `FromSeconds` safely inside the range. Infinity is above that threshold, so `Never` takes the same branch. Below the threshold the expression is unchanged, and results still go negative past the deadline. `AlreadyExpired.TimeRemaining` is still below `TimeSpan.Zero`, as the existing tests expect.

I also want an `IsNever` property, true exactly when `_seconds` is positive infinity. A scheduler can then tell "nothing pending" apart from "due in a long while" without comparing against magic numbers or inspecting `SecondsRemaining` for infinity. It sits next to `Expired` and reads the same field. It is deliberately false for any finite duration, however long, because such a countdown eventually expires.

The doc comment on `SmallestMillisecondsRemaining` currently promises only "rounded up". That stays true for ordinary values, but it would now be incomplete. I extend it to describe the -1 result when everything is unbounded and the cap at `int.MaxValue`. The comment on `TimeRemaining` gets a sentence about the clamp, and the new `Never` property carries a comment in the same style as the one on `AlreadyExpired`.

I am leaving NaN durations alone. `Math.Max(0, NaN)` is NaN, so a NaN countdown never expires, and it is skipped in the minimum unless it is passed first, in which case it stays the smallest through every comparison. That predates this work, and handling it would be a separate decision about validation in the constructor.

Tests should pin down several things. `Countdown.Never.Expired` is false and `IsNever` is true. `SmallestMillisecondsRemaining(Countdown.Never)` equals `Timeout.Infinite`. `SmallestMillisecondsRemaining(Countdown.Never, Countdown.Milliseconds(500))` falls between 1 and 501. `SmallestMillisecondsRemaining(Countdown.Seconds(1e7))` equals `int.MaxValue`. `Countdown.Never.TimeRemaining` equals `TimeSpan.MaxValue` and does not throw. The existing assertions about `AlreadyExpired` and the 100 s versus 500 ms pair must keep passing unchanged, since none of those values reach the new branches.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace TalviRen
 {
@@ -30,6 +31,14 @@
             get { return Seconds(-1); }
         }
 
+        public static Countdown Never
+        {
+            // A duration of positive infinity is never reached by the elapsed time, so Expired
+            // stays false and SecondsRemaining stays infinite. Useful as the "nothing scheduled"
+            // value when several countdowns are reduced to one wait.
+            get { return Seconds(double.PositiveInfinity); }
+        }
+
         public static Countdown Seconds(double seconds)
         {
             return new Countdown(seconds);
@@ -42,6 +51,8 @@
 
         /// <summary>
         /// Returns the smallest number of milliseconds remaining among the given countdowns, rounded up.
+        /// If every countdown is unbounded the result is Timeout.Infinite (-1), so it can be passed
+        /// directly to a wait; a finite wait too long for an int is capped at int.MaxValue.
         /// </summary>
         public static int SmallestMillisecondsRemaining(Countdown countdown1, params Countdown[] countdowns)
         {
@@ -62,9 +73,22 @@
             {
                 return 0;
             }
+            // An unbounded countdown has no finite wait; Timeout.Infinite tells a wait to block
+            // until signalled instead of waking after some arbitrary time.
+            if (double.IsPositiveInfinity(smallest))
+            {
+                return Timeout.Infinite;
+            }
             // Adding 1 before truncation rounds up: 12.3 ms gives 13, and a whole 12.0 ms also
             // gives 13, so a wait of this length does not end early.
-            return (int)(smallest + 1);
+            // A finite wait beyond the int range is capped so the cast below cannot overflow;
+            // the caller wakes after int.MaxValue ms and can check again.
+            var roundedUp = smallest + 1;
+            if (roundedUp >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)roundedUp;
         }
 
         public bool Expired
@@ -72,11 +96,26 @@
             get { return _stopwatch.Elapsed.TotalSeconds >= _seconds; }
         }
 
+        public bool IsNever
+        {
+            // True only for a countdown with an infinite duration, such as Never; a countdown of
+            // any finite length, however long, eventually expires.
+            get { return double.IsPositiveInfinity(_seconds); }
+        }
+
         public TimeSpan TimeRemaining
         {
             // Unlike SecondsRemaining this is not clamped and goes negative once the deadline
-            // passes.
-            get { return TimeSpan.FromSeconds(_seconds) - _stopwatch.Elapsed; }
+            // passes. A duration within a second of what TimeSpan can hold or beyond it,
+            // including that of Never, gives TimeSpan.MaxValue rather than an overflow.
+            get
+            {
+                if (_seconds >= TimeSpan.MaxValue.TotalSeconds - 1)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return TimeSpan.FromSeconds(_seconds) - _stopwatch.Elapsed;
+            }
         }
 
         public double SecondsRemaining
